The special property panel accepts a show parameter when it opens but ignores it, so whoever opens it cannot say which character's force and fend-force values to display. Let the opener hand over both sets of values on show. A set that is missing or shorter than the labels should read "0" in the remaining places, not fail. Opening without values must work as it does now.

OnShow takes a showParam and never looks at it. It calls InitList and then InitSpecialPropertiesLabel, which copies mForce and mFend into the labels and returns at once if either is null. Nothing in OnShow gives those two fields a value, so a caller that passes numbers sees no effect from them. For a panel whose job is to display another character's numbers, that is the missing piece. The program registers this class under "PEI_ElementInformation", so it is opened by window name and the show parameter is the natural way in.

I want a small parameter type with a force and a fend array, which OnShow recognises with an "as" cast. A public setter would also work, but the opener would then have to get hold of the panel instance and call it at the right moment relative to OnShow, while the parameter arrives exactly when the labels are filled. A bare uint[][] would avoid the new type, but nothing would then tell a caller which half is which. With the cast, null or an object of any other type leaves both fields alone, so existing ways of opening the panel behave as before.

Accepting arrays from outside makes their length matter. The fill loops read mForce[count++] for every label found, with no check against the array's end. Suppose only labels 8 to 15 exist and mForce holds 5, 6, 7: the present loop writes those to indexes 8, 9 and 10, then reads mForce[3] and throws IndexOutOfRangeException. With a bound on count, the same input gives "5", "6", "7" and then "0" at indexes 11 to 15. A full array of eight entries still lands as it does today, with mForce[0] at index 8 and mForce[7] at index 15. I keep that packed order and say in the parameter type's comment that entry 0 goes to the first label found, since a caller could easily assume that positions match label indexes.

A missing half needs care as well. The early return fires when either array is null, so passing force alone would leave every label with its old text, possibly from the character viewed before. I therefore turn a null array inside the parameter into an empty one. Force 5, 6, 7 with no fend then shows the three force values and "0" in every fend label. The early return itself stays, because it is what keeps the labels untouched when no values have ever been supplied. The comment above the loops that demands long enough arrays has to change too.

Tests should pin down a full pair, a short array, a null half, and a show with no parameter while both fields are null, which must leave the label text alone. If the fields still hold values from an earlier show, a show without a parameter repaints those. One thing still has to be checked: the label arrays must exist before OnShow runs, because supplied values now take it past the early return. That is probably so, given Unity's usual order.

@@ -110,20 +110,20 @@
         if (mForce == null || mFend == null) return;
 
         // count advances only for labels that were found, so the values are packed into the found
-        // labels in order. For example, if only labels 8 to 15 exist, mForce[0] goes to index 8
-        // (l2) and mForce[7] to index 15 (l6). Each array needs at least as many entries as there
-        // are found labels.
+        // labels in order, and found labels past the end of an array show "0". For example, if
+        // only labels 8 to 15 exist, mForce[0] goes to index 8 (l2) and mForce[7] to index 15
+        // (l6).
         int count = 0;
         for (int i = 0; i < 16 && i < mForceSpecialPropertyLabel.Length; i++)
         {
             if (mForceSpecialPropertyLabel[i] != null && mForce != null)
-                mForceSpecialPropertyLabel[i].text = mForce[count++].ToString();
+                mForceSpecialPropertyLabel[i].text = count < mForce.Length ? mForce[count++].ToString() : "0";
         }
         count = 0;
         for (int i = 0; i < 16 && i < mFendForceSpecialPropertyLabel.Length; i++)
         {
             if (mFendForceSpecialPropertyLabel[i] != null && mFend != null)
-                mFendForceSpecialPropertyLabel[i].text = mFend[count++].ToString();
+                mFendForceSpecialPropertyLabel[i].text = count < mFend.Length ? mFend[count++].ToString() : "0";
         }
     }
 
@@ -132,8 +132,27 @@
 
     }
 
+    /// <summary>
+    /// Values to display, passed as the showParam of OnShow. The entries are packed into the found
+    /// labels in order, so entry 0 goes to the first label found.
+    /// </summary>
+    public class SpecialPropertyShowParam
+    {
+        public uint[] force;
+        public uint[] fend;
+    }
+
     public override void OnShow(object showParam = null)
     {
+        // No parameter, or one of another type, leaves mForce and mFend as they are.
+        SpecialPropertyShowParam param = showParam as SpecialPropertyShowParam;
+        if (param != null)
+        {
+            // A missing array counts as an empty one, so all of its labels show "0".
+            mForce = param.force ?? new uint[0];
+            mFend = param.fend ?? new uint[0];
+        }
+
         InitList();
 
         InitSpecialPropertiesLabel();
